The inventory theme spells out the same styling recipes more than once. The action button and the tab button each carry their own copy of the hover, pressed, focus and click setup. The theme resource path pattern is written twice, the sized label builds itself from scratch, and box corners and frame padding are set side by side. A change to the shared look has to be made in several spots and can easily drift. State each recipe once, while every public member keeps its signature and every control looks and behaves exactly as it does today.

The clearest repetition is in the two button builders. Action creates a Button, gives it a minimum size and an alignment, overrides the "normal", "hover" and "pressed" boxes, calls Widgets.UiKit.FocusEdge, subscribes the pressed handler and returns. TabButton does all of that again in the same order, with one extra step for the font colour. Anyone who wants a different hover fill for inventory buttons has to find both bodies and keep them in step by eye.

When I set the two side by side, the real differences are few. The minimum size is (0, height) for an action and (140, 32) for a tab. The alignment is left against centre. The resting box differs, and the hover and pressed edges are 1 px on an action, through the default width of Box, and 2 px on a tab. The colours of those two states are identical: SlotHover with PanelEdge for hover, SlotHover with Selected for pressed.

That suggests one private builder, StyledButton, which takes exactly those differences as parameters and owns everything else. The resting box comes in ready made, because its colours depend on the kind of button. The edge width comes in as a number, because it is the only thing that varies in the other two states. Nothing outside needs this builder, so it stays private and the public surface is unchanged.

I considered having TabButton call Action and then override what differs. It would be shorter, but a tab would first receive three boxes meant for an action and then have all three replaced, and the alignment and size would be written twice. It would also tie the tab to whatever Action becomes later. A neutral builder beneath both says more honestly what they have in common.

Inside TabButton the resting box is chosen by three separate conditionals on active, one each for fill, edge colour and edge width. They always switch together, so I prefer a single choice between two whole boxes: Box(SlotHover, Selected, 2) for the open tab and Box(SlotEmpty, SlotEdge) for the rest. The second form leans on the default width of 1, which is the value the conditional gives today.

Take an active tab labelled "Bag". Today its resting box has the SlotHover fill, a Selected edge and width 2, its hover and pressed edges are 2 px, and its text is Ink. With the shared builder it gets the same resting box from the first branch, an edgeWidth of 2 for the other states, and Ink from the override that TabButton still applies itself. An inactive one gets SlotEmpty, SlotEdge, width 1 and Dim text, both before and after.

The "Drop selected" button on the inventory screen passes a height of 36. It ends up with a minimum size of (0, 36), left alignment, a 1 px SlotEdge resting box and 1 px hover and pressed edges, just as now. The call passes edgeWidth: 1 explicitly rather than giving the builder a default, so both kinds of button state their choice and neither looks like the standard one.

Order deserves a moment of care. FocusEdge runs after the three boxes are in place today, and it may depend on that, so the builder keeps it there. The tab's font colour is still set after FocusEdge. The one shift is that it now follows the subscription to Pressed instead of preceding it. The button has not been returned to anybody at that point, so no click can arrive in between.

Theme loading has a smaller version of the same fault. The folder and extension, res://Assets/UI/ and .tres, are written once for the scaled file and again for the unscaled one. If the folder moved and only the second were updated, the existence check would quietly fail for every scaled variant and players on a small or large scale would get normal metrics without any error. A one-line ThemePath helper removes that trap.

With a scale of "Large" and a base name of "Theme-tooltip", the suffix is "large" and the scaled path is res://Assets/UI/Theme-tooltip-large.tres, both now and through the helper. If that file is absent, the path becomes res://Assets/UI/Theme-tooltip.tres as before. I also join the two nested conditions with &&, which still checks existence before loading. I deliberately do not put the existence check inside the helper, since the unscaled load has none today and adding one could hide an engine error about a missing file.

The sized overload of Text makes its own Label and applies the optional colour by hand. The overload that takes a variation name can be called with only a text and a colour, so the sized one can start from it and add the font size. A call with two arguments cannot resolve to the sized overload, because size is required there, so there is no recursion. It is worth checking that the other overload sets the colour under the same "font_color" key and leaves the variation alone when none is given. For the paint menu's Ink, 14 label that means Ink text and a font size of Px(14), the same as now.

Box and Frame repeat themselves per side. Box assigns one radius to four corner properties, while the border just below already goes through SetBorderWidthAll. SetCornerRadiusAll is the matching engine call, so a radius of 4 still reaches all four corners. Frame assigns the same padding to left, right, top and bottom in two chained statements, and SetContentMarginAll does that in one. It is defined on the base StyleBox, so it works for the frosted box as well as the plain one.

Callers should need no attention. The load bar passes a width of 1 and a radius of 3 to Box, and other views call Action, Frame and Text with the arguments they accept today. All signatures and defaults stay put, so those calls compile and produce the same controls. The existing remarks about the 140 px minimum, the tab edges and the zero width remain true and stay next to the values they explain.

If tests are added, they should pin the results rather than the helper. For Action and for both states of TabButton, that means reading back the three boxes and comparing fill, edge colour and border width, plus alignment and minimum size, and checking that one press invokes the handler exactly once. A Box test with different values for width and radius, say 2 and 6, would catch the two being swapped. These need a running engine, so a quick look at the bag with its tabs, in normal and large scale, is a sensible companion check.

@@ -52,18 +52,21 @@
         var suffix = GameSettings.UiScale?.ToLowerInvariant() ?? "normal";
         if (suffix is "small" or "large")
         {
-            var scaledPath = $"res://Assets/UI/{baseName}-{suffix}.tres";
+            var scaledPath = ThemePath($"{baseName}-{suffix}");
             // Checking existence first lets a missing scaled variant fall through to the
             // normal-scale file.
-            if (ResourceLoader.Exists(scaledPath))
-                if (GD.Load<Theme>(scaledPath) is { } scaled)
-                    return scaled;
+            if (ResourceLoader.Exists(scaledPath) && GD.Load<Theme>(scaledPath) is { } scaled)
+                return scaled;
         }
-        return GD.Load<Theme>($"res://Assets/UI/{baseName}.tres")
+        return GD.Load<Theme>(ThemePath(baseName))
                // Last resort — never leave a UI surface un-themed even if an exported
                // build somehow lost the generated `.tres` resources.
                ?? Widgets.UiKit.ThemeNormal;
     }
+
+    /// <summary>Resource path of a theme file, scaled or not, given its name without the
+    /// extension.</summary>
+    private static string ThemePath(string fileName) => $"res://Assets/UI/{fileName}.tres";
 
     /// <summary>Padded panel frame for HUD surfaces; <paramref name="glass"/> swaps in
     /// the frosted, translucent treatment.</summary>
@@ -73,8 +76,7 @@
         var box = glass ? Widgets.UiKit.FrostedPanel(0.52f, 8) : Box(Panel, PanelEdge, 1, 6);
         // The same padding is applied to both the frosted and the plain box, replacing their
         // content margins.
-        box.ContentMarginLeft = box.ContentMarginRight = padding;
-        box.ContentMarginTop = box.ContentMarginBottom = padding;
+        box.SetContentMarginAll(padding);
         panel.AddThemeStyleboxOverride("panel", box);
         // In glass mode the control comes from Widgets.UiKit.Glass, so callers must add the
         // returned control rather than keep their own reference.
@@ -96,9 +98,8 @@
     /// </summary>
     public static Label Text(string text, Color? colour, int size)
     {
-        var label = new Label { Text = text };
+        var label = Text(text, colour);
         label.AddThemeFontSizeOverride("font_size", Widgets.UiKit.Px(size));
-        if (colour is { } c) label.AddThemeColorOverride("font_color", c);
         return label;
     }
 
@@ -109,14 +110,13 @@
     public static Button Action(string text, System.Action pressed, int height = 32)
     {
         // Zero width leaves the width to the text, so only the height is enforced.
-        var button = new Button { Text = text, CustomMinimumSize = new Vector2(0, height) };
-        button.Alignment = HorizontalAlignment.Left;
-        button.AddThemeStyleboxOverride("normal", Box(Slot, SlotEdge));
-        button.AddThemeStyleboxOverride("hover", Box(SlotHover, PanelEdge));
-        button.AddThemeStyleboxOverride("pressed", Box(SlotHover, Selected));
-        Widgets.UiKit.FocusEdge(button);
-        button.Pressed += pressed;
-        return button;
+        return StyledButton(
+            text,
+            new Vector2(0, height),
+            HorizontalAlignment.Left,
+            resting: Box(Slot, SlotEdge),
+            edgeWidth: 1,
+            pressed: pressed);
     }
 
     /// <summary>
@@ -127,16 +127,42 @@
     {
         // The 140 px minimum keeps short tab labels the same width, while longer labels still
         // widen the tab.
-        var button = new Button { Text = text, CustomMinimumSize = new Vector2(140, 32) };
-        button.Alignment = HorizontalAlignment.Center;
-        // An inactive tab gets the empty-slot fill and a 1 px edge; hover and pressed always draw
-        // a 2 px edge.
-        button.AddThemeStyleboxOverride("normal",
-            Box(active ? SlotHover : SlotEmpty, active ? Selected : SlotEdge, active ? 2 : 1));
-        button.AddThemeStyleboxOverride("hover", Box(SlotHover, PanelEdge, 2));
-        button.AddThemeStyleboxOverride("pressed", Box(SlotHover, Selected, 2));
+        var button = StyledButton(
+            text,
+            new Vector2(140, 32),
+            HorizontalAlignment.Center,
+            // An inactive tab gets the empty-slot fill and a 1 px edge; hover and pressed always
+            // draw a 2 px edge.
+            resting: active ? Box(SlotHover, Selected, 2) : Box(SlotEmpty, SlotEdge),
+            edgeWidth: 2,
+            pressed: pressed);
+        button.AddThemeColorOverride("font_color", active ? Ink : Dim);
+        return button;
+    }
+
+    /// <summary>
+    /// The recipe shared by every themed button: hover and pressed colours, focus edge and
+    /// click handler. <paramref name="resting"/> is the box drawn when the button is idle and
+    /// <paramref name="edgeWidth"/> is the border width of the hover and pressed boxes.
+    /// </summary>
+    private static Button StyledButton(
+        string text,
+        Vector2 minimumSize,
+        HorizontalAlignment alignment,
+        StyleBoxFlat resting,
+        int edgeWidth,
+        System.Action pressed)
+    {
+        var button = new Button
+        {
+            Text = text,
+            CustomMinimumSize = minimumSize,
+            Alignment = alignment,
+        };
+        button.AddThemeStyleboxOverride("normal", resting);
+        button.AddThemeStyleboxOverride("hover", Box(SlotHover, PanelEdge, edgeWidth));
+        button.AddThemeStyleboxOverride("pressed", Box(SlotHover, Selected, edgeWidth));
         Widgets.UiKit.FocusEdge(button);
-        button.AddThemeColorOverride("font_color", active ? Ink : Dim);
         button.Pressed += pressed;
         return button;
     }
@@ -150,13 +176,8 @@
 
     public static StyleBoxFlat Box(Color fill, Color border, int width = 1, int radius = 4)
     {
-        var box = new StyleBoxFlat
-        {
-            BgColor = fill,
-            BorderColor = border,
-            CornerRadiusTopLeft = radius, CornerRadiusTopRight = radius,
-            CornerRadiusBottomLeft = radius, CornerRadiusBottomRight = radius,
-        };
+        var box = new StyleBoxFlat { BgColor = fill, BorderColor = border };
+        box.SetCornerRadiusAll(radius);
         // One width is used for every side, so width 0 draws no border at all.
         box.SetBorderWidthAll(width);
         return box;
